The troop card tests fix the player at rank 2, so the only card ever required to lock is the helicopter. A TroopItem that never locked soldiers or tanks, or that misread the rank boundary away from rank 2, would still pass. The sandbox test also leaves out some mixes of sandbox mode and player data. The tests should check each card's lock at ranks below, at and above its unlocking rank, for every troop type. They should also confirm that a locked card still gets its stats. No game code changes.

The first troop card test sets the player to rank 2 and builds three cards with unlocking ranks 2 (soldier), 1 (tank) and 3 (helicopter). It then asserts that the soldier and the tank stay unlocked and the helicopter locks. That pins one boundary: a card whose unlocking rank equals the player's rank must not lock. But the only card that is ever required to lock is the helicopter. A TroopItem that skipped the lock for soldiers and tanks, or that locked on something other than unlocking rank against player rank, could pass the fact as it stands.

The test name already states the rule the component should follow: cards lock above the player's rank. A single fixed rank cannot show that rule. The fix is to run the same scene at several ranks, each with its own expected lock state for each card. At rank 2 the old expectation still holds: only the helicopter locks. At rank 1 the soldier joins it, because 2 is above 1. At rank 0 all three lock, the tank included, since its unlocking rank of 1 is above 0. At rank 3 none lock. Rank 10 stands for "well above every card".

Take rank 1 as an example. The old fact never runs it. Under the new theory the soldier's LockedState must be active, the tank's inactive and the helicopter's active. If TroopItem only ever locked helicopters, the soldier assertion at rank 1 fails, and so does the tank assertion at rank 0. Today neither can fail.

So the fact becomes a theory. It takes the rank and three booleans, one expected lock flag per card, and the three lock assertions become Assert.Equal against those flags. I could have made one theory per card instead. Keeping all three cards in one scene per rank keeps the setup, with its two row tables of different lengths, in one place. It also checks that the cards do not affect one another within a step.

The theory also sets GameConstants.isSandBoxMode to false explicitly. The sandbox test sets that shared value to true in some of its cases. The old fact never set it, so it relied on something outside the test resetting it, probably SceneTest. Once the test asserts that soldiers and tanks lock, a leftover true would make it fail for the wrong reason. Setting it to false in the test states the precondition where the expectations depend on it.

The stats loop needs care. The old test checked the stats of all three cards at rank 2, and the helicopter was locked there. That already shows that a locked card still reads its row. With the rank varying, the loop now runs at rank 0, where every card is locked, and at rank 3 and 10, where none are. The stats are the row plus fixed bonuses, and the test now expects them to be the same at every rank. Locking shows a card as unavailable but should not leave it with empty numbers. The old loop built both arrays inline. It is clearer to pull the expected array into a helper that takes the row and the actual array into one that reads a card's troopInfo in the same order. The loop then reads as one comparison per card. The arithmetic stays as it was: for row 1, damage 10 + 2 = 12, health 100 + 20 = 120 for both max and current, accuracy 51 + 1 = 52, and fire rate 1. The comment that spelled this out moves to the helper, and the loop gains a comment on why every card is checked at every rank.

The three-card theory still only tries unlocking ranks 1 to 3, and each type only at one unlocking rank. To show that the rule holds for each type on its own, I want a second theory with one card per scene. It takes the type, the unlocking rank, the player's rank and the expected lock. For each type there is a pair: one rank below the unlocking rank, which must lock, and the unlocking rank itself or one above, which must not. The pairs use higher ranks such as 4, 6 and 9, plus a pair at unlocking rank 1 against player ranks 0 and 1. Without these, a comparison that only worked for small values would slip through.

That single-card theory gets the same TroopsData tables as the first test. The card probably looks up its stats in the same step in which it decides its lock. Without the tables the step might fail before the lock is set, and the test would then be checking the lookup, not the lock. All cards use troop id 1. The first test shows helicopter id 1 reading row 8 of the ten-row tank table. Soldier and tank id 1 probably read row 0 of their tables, which is inside both. The theory asserts only the lock, because the first theory already covers the stats.

The sandbox test has a gap of its own. Its cases are sandbox at rank 1, and no sandbox with no player data. It never pairs sandbox mode with missing player data. It also never tries sandbox at a rank just below the card's unlocking rank of 5, which is where a normal check would lock. I add sandbox with no player data, and sandbox at rank 4. Rank 4 is the nearest rank that would lock without sandbox, so sandbox has to be what keeps the card open. The comment that named "sandbox mode at rank 1" would be too narrow with these cases, so it now talks of sandbox mode at any rank below the card's, and of missing player data with or without sandbox.

Some things stay as they are. The Card helper still starts LockedState inactive, so an active LockedState after a step can only come from TroopItem. The theories rely on that for every case in which they expect a lock. I do not add cases where LockedState starts active and must be turned off. Nothing in the test shows that TroopItem ever deactivates it, and such a test would assert behaviour the component may not have.

The first test keeps its name because it still describes what it checks. Its row mapping comment and its TroopsData setup stay, and the bonus expectations are the same numbers as before. Existing expectations are only moved into the helper or into InlineData, and the rank 2 row keeps the old outcome exactly. The ads, rewarded video and restarter tests do not take part in this work and stay as they are.

What the new cases pin down is exact. At rank r, a card with unlocking rank u shows its LockedState exactly when u is greater than r, for soldiers, tanks and helicopters alike, with sandbox mode off. With sandbox mode on, or without player data, the card stays unlocked even one rank below u. The stats a card reads from its row, plus the fixed bonuses, do not depend on whether it ends up locked.

@@ -34,12 +34,34 @@
         return Enumerable.Range(0, count).Select(i => new TroopDetail { attack = 10 * i, health = 100 * i, accoracy = 50 + i, fire_rate = i }).ToArray();
     }
 
-    [Fact]
-    public void TroopCardsTakeTheirRowsPlusBonusesAndLockAboveThePlayersRank()
-    {
-        // Rank 2 sits among the cards' unlocking ranks 1, 2 and 3, so the test expects only the
-        // rank 3 helicopter to lock.
-        GameConstants.PLAYER_DATA = new PlayerGameData { RankLevel = 2 };
+    // The stats a card should hold after reading row i: the row plus fixed bonuses, in the order
+    // Stats reads them. For row 1, damage is 10 + 2 = 12, max and current health are
+    // 100 + 20 = 120, accuracy is 51 + 1 = 52 and fire rate is 1.
+    static float[] ExpectedStats(int row)
+    {
+        return new[] { 10f * row + 2f, 100f * row + 20f, 100f * row + 20f, 51f + row, row };
+    }
+
+    static float[] Stats(TroopItem card)
+    {
+        var info = card.troopInfo;
+        return new[] { info.Damage, info.MaxHealth, info.CurrentHealth, info.FiringAccoracy, info.FireRate };
+    }
+
+    [Theory]
+    [InlineData(0, true, true, true)]
+    [InlineData(1, true, false, true)]
+    [InlineData(2, false, false, true)]
+    [InlineData(3, false, false, false)]
+    [InlineData(10, false, false, false)]
+    public void TroopCardsTakeTheirRowsPlusBonusesAndLockAboveThePlayersRank(int rank, bool soldierLocked, bool tankLocked, bool helicopterLocked)
+    {
+        // The cards unlock at ranks 2 (soldier), 1 (tank) and 3 (helicopter). Ranks below, at and
+        // above those values are tried, so a card must lock exactly when its unlocking rank is
+        // above the player's: rank 2 locks only the helicopter, rank 1 also locks the soldier,
+        // rank 0 locks all three and rank 3 or higher locks none.
+        GameConstants.isSandBoxMode = false;
+        GameConstants.PLAYER_DATA = new PlayerGameData { RankLevel = rank };
         var data = Make("TroopsData").AddComponent<TroopsData>();
         // Soldier and tank rows come from separate tables of different lengths; the tuples below
         // give the row each card should read: soldier id 2 row 1, tank id 3 row 2, helicopter id 1
@@ -52,27 +74,27 @@
 
         Engine.Step(0.1f);
 
-        Assert.False(soldier.LockedState.activeSelf);
-        Assert.False(tank.LockedState.activeSelf);
-        Assert.True(helicopter.LockedState.activeSelf);
+        Assert.Equal(soldierLocked, soldier.LockedState.activeSelf);
+        Assert.Equal(tankLocked, tank.LockedState.activeSelf);
+        Assert.Equal(helicopterLocked, helicopter.LockedState.activeSelf);
+        // Locking must not keep a card from reading its row, so every card's stats are checked
+        // whatever the rank.
         foreach (var (card, row) in new[] { (soldier, 1), (tank, 2), (helicopter, 8) })
         {
-            var info = card.troopInfo;
-            // Expected stats are the row plus fixed bonuses; for the soldier's row 1, damage is 10
-            // + 2 = 12, max and current health are 100 + 20 = 120, accuracy is 51 + 1 = 52 and
-            // fire rate is 1.
-            Assert.Equal(new[] { 10f * row + 2f, 100f * row + 20f, 100f * row + 20f, 51f + row, row },
-                new[] { info.Damage, info.MaxHealth, info.CurrentHealth, info.FiringAccoracy, info.FireRate });
+            Assert.Equal(ExpectedStats(row), Stats(card));
         }
     }
 
     [Theory]
     [InlineData(true, 1)]
+    [InlineData(true, 4)]
+    [InlineData(true, null)]
     [InlineData(false, null)]
     public void TroopCardsStayUnlockedInSandBoxModeOrWithoutPlayerData(bool sandBox, int? rank)
     {
-        // The card needs rank 5, so a normal check would lock it; sandbox mode at rank 1, or no
-        // player data at all, must leave it unlocked.
+        // The card needs rank 5, so a normal check would lock it; sandbox mode at any rank below
+        // it, up to rank 4 just under the boundary, or no player data at all, with or without
+        // sandbox mode, must leave it unlocked.
         GameConstants.isSandBoxMode = sandBox;
         GameConstants.PLAYER_DATA = rank.HasValue ? new PlayerGameData { RankLevel = rank.Value } : null;
         var card = Card(GameConstants.TroopType.Soldier, 1, 5);
@@ -80,6 +102,33 @@
         Engine.Step(0.1f);
 
         Assert.False(card.LockedState.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(GameConstants.TroopType.Soldier, 1, 0, true)]
+    [InlineData(GameConstants.TroopType.Soldier, 4, 3, true)]
+    [InlineData(GameConstants.TroopType.Soldier, 4, 4, false)]
+    [InlineData(GameConstants.TroopType.Tank, 1, 1, false)]
+    [InlineData(GameConstants.TroopType.Tank, 6, 5, true)]
+    [InlineData(GameConstants.TroopType.Tank, 6, 7, false)]
+    [InlineData(GameConstants.TroopType.Helicopter, 9, 8, true)]
+    [InlineData(GameConstants.TroopType.Helicopter, 9, 9, false)]
+    public void EachTroopTypeLocksOnlyWhileThePlayerIsBelowItsUnlockingRank(GameConstants.TroopType type, int unlockingRank, int rank, bool locked)
+    {
+        // One rank below the unlocking rank must lock, and the unlocking rank itself or above
+        // must not, for every troop type alike and with ranks other than the 1 to 3 used above.
+        GameConstants.isSandBoxMode = false;
+        GameConstants.PLAYER_DATA = new PlayerGameData { RankLevel = rank };
+        // The card reads its stats in the same step as its lock, so it gets the same tables as
+        // the first test; troop id 1 reads a row inside them for every type.
+        var data = Make("TroopsData").AddComponent<TroopsData>();
+        data.TroopsDetail = Rows(3);
+        data.TroopsDetailTanks = Rows(10);
+        var card = Card(type, 1, unlockingRank);
+
+        Engine.Step(0.1f);
+
+        Assert.Equal(locked, card.LockedState.activeSelf);
     }
 
     /// <summary>
